Overwriting a save can rename it. Loading a game never reads that save's metadata, so the metadata that stays active is whatever the session last saved, or nothing. Overwriting the loaded save then writes the title and file-name suffix of a different save into its .sngm file, and the save list shows the wrong name. Starting a new game has the same problem: it keeps the previous game's metadata. A save that is overwritten should keep its own title and suffix, and a newly started game should not inherit metadata from an earlier one.

Each save is three files sharing one base path. SaveGameFile fills ActiveSaveFileMeta before it writes the .sngm file. That object is created only when it is null and is then reused from save to save. The loop over actors refreshes the player name, level and quest. The timestamps and screen size are also rewritten on every save. Title and FileNameSuffix are only set in the numbered branch, the one taken when no path is passed. The overwrite branch writes ActiveSaveFileMeta exactly as it is, and its comment says it leaves title and suffix as they were.

"As they were" means whatever the object last held. LoadGameFile reads only the .ssng file into ActiveSaveFile and never touches ActiveSaveFileMeta. RunNewGameSetup replaces ActiveSaveFile but also leaves the metadata alone. So after a load or a new game, the active metadata still describes the save the session worked with before.

Here is an example. In one session the player saves twice as "Ada Lovelace", producing Ada_Lovelace_00001 ("Ada Lovelace - Save Game 1") and Ada_Lovelace_00002 ("Ada Lovelace - Save Game 2"). The player then loads 00001. The active metadata still holds Title "Ada Lovelace - Save Game 2" and suffix "00002". The program sets ActiveSaveFileLocation to the base path and calls LoadGameFile, then later calls SaveGameFile with that path to overwrite. The 00001 .sngm then gets title "Save Game 2" and suffix "00002". GetSaveFilesMetaData now returns two entries with the same title, and one of them has a suffix that does not match its file. A fresh process that loads a save and overwrites it is worse off. There the metadata is newly created and its Title and FileNameSuffix are empty, so the overwritten save loses its name entirely.

The cause is that the metadata is never tied to the save it belongs to. I want to fix this in three places that together cover every way the active save changes. Loading a game should make the loaded save's .sngm the active metadata. Starting a new game should begin from an empty MetaData. Overwriting should take title and suffix from the .sngm already stored at the target path, when there is one.

That third rule might look redundant once loading reads the metadata, but it is not. The overwrite path is any base path a caller passes, and nothing forces it to be the save that was loaded. The program passes whatever path it was given. Reading the target's own metadata just before writing makes an overwrite keep that save's identity wherever it comes from. Doing it only in the overwrite branch would not be enough either. The numbered branch never needs the old title, but a new game saved once without a path, and then overwritten, should not carry stale fields in between.

Reading a save's .sngm is needed both in LoadGameFile and in the overwrite branch, so I want one small private helper. It takes a base path without extension, turns slashes into backslashes like every other path here, and returns the parsed MetaData. If there is no .sngm file, it returns null.

Returning null instead of throwing matters for load. A save whose .ssng exists but whose .sngm is missing should still load as it does today. In that case the active metadata becomes null, and SaveGameFile already creates a new MetaData when it finds null. So that save starts from empty metadata, not from the previous save's.

I keep GetSaveFilesMetaData as it is. It works from full file names found by Directory.GetFiles, not from base paths, and nothing about the listing is wrong.

In the overwrite branch, I copy only Title and FileNameSuffix from the stored metadata. Everything else is rewritten by SaveGameFile anyway: player name and level from the player's statistics, both dates, and screen size. The quest name is set to "None" for the player as well. The copy has to happen before the new .sngm is written, or the helper would read back the file being replaced. If the target path has no .sngm, the title and suffix of the active metadata are kept, which is today's behaviour and still fits a path that has never held a save. The branch still does not touch ActiveSaveFileLocation, and I keep that wording in its comment.

In LoadGameFile, the metadata is read right after the .ssng file from the same ActiveSaveFileLocation. This comes after DePopulateReferences and ClearAndUnload, the same place the save itself is read, so a load that fails on a missing file fails at the same point as before. The order in which references are dropped and repopulated stays as it is.

In RunNewGameSetup, ActiveSaveFileMeta becomes a new MetaData next to the new SaveFile. The first save of a new game still goes through the numbered branch in the normal case and gets a fresh suffix and title. The player is registered as current there, so the name fields are filled before PlayerFullName is used in the file name. Without that reset, a new game's metadata would keep the previous game's player fields. If the player were somehow not found, the file name would be built from the previous player's name.

Three comments become false and need rewording. The first is the field comment that says LoadGameFile reads from the base path: it now reads the metadata too. The second is the comment in SaveGameFile about reused objects: the metadata is now replaced on load and on new game. The third is the overwrite branch comment about title and suffix. No stored format changes. The .sngm JSON has the same fields, and no public member is renamed. Every existing call (SaveGameFile with or without a path, LoadGameFile after setting the location, RunNewGameSetup) compiles and behaves as before, except that the metadata it writes now belongs to the right save.

A test should save twice, load the first save, overwrite it by path, and check that its .sngm still reads "Save Game 1" with suffix "00001". It should also overwrite a path whose .sngm was deleted, check that the title and suffix come from the active metadata, and check that a new game followed by an unnamed save starts numbering from the first free suffix under the new player's name.

@@ -24,7 +24,8 @@
         public InstanceManager InstanceManager;
         public RuntimeManager RuntimeManager;
         /// <summary>
-        /// Base path without extension; LoadGameFile reads from it and a numbered save sets it.
+        /// Base path without extension; LoadGameFile reads the save and its metadata from it and a
+        /// numbered save sets it.
         /// </summary>
         public SaveFile ActiveSaveFile;
         public MetaData ActiveSaveFileMeta;
@@ -84,6 +85,19 @@
             return MetaDatas.ToArray();
         }
 
+        /// <summary>
+        /// Reads the MetaData stored beside a save, given its base path without extension. Returns
+        /// null when the save has no .sngm file.
+        /// </summary>
+        MetaData ReadSaveFileMetaData(string saveFileBasePath)
+        {
+            string metaDataPath = saveFileBasePath.Replace("/", "\\") + ".sngm";
+            if (!File.Exists(metaDataPath)) {
+                return null;
+            }
+            return JsonUtility.FromJson<MetaData>(File.ReadAllText(metaDataPath));
+        }
+
         public void SaveGameFile(string overwrittenFilePath = "")
         {
             if (!Directory.Exists(Application.persistentDataPath.Replace("/", "\\") + "\\" + DirectoryName + "\\")) {
@@ -91,7 +105,8 @@
             }
 
             // Both objects are reused across saves once created, so metadata fields not set below
-            // keep their earlier values.
+            // keep their earlier values. Loading a game makes the loaded save's metadata active and
+            // a new game starts from empty metadata, so those values belong to the current save.
             if (ActiveSaveFileMeta == null) {
                 ActiveSaveFileMeta = new MetaData();
             }
@@ -167,8 +182,15 @@
             ActiveSaveFile.Hour = this.RuntimeManager.Calendar.Hour;
 
             // Overwriting writes all three files at the given base path and leaves
-            // ActiveSaveFileLocation, title and suffix as they were.
+            // ActiveSaveFileLocation as it was. Title and suffix are taken from the metadata already
+            // stored at that path, so the overwritten save keeps its own name; a path without a
+            // .sngm file keeps the title and suffix of the active metadata.
             if (!string.IsNullOrWhiteSpace(overwrittenFilePath)) {
+                MetaData overwrittenMetaData = ReadSaveFileMetaData(overwrittenFilePath);
+                if (overwrittenMetaData != null) {
+                    ActiveSaveFileMeta.Title = overwrittenMetaData.Title;
+                    ActiveSaveFileMeta.FileNameSuffix = overwrittenMetaData.FileNameSuffix;
+                }
                 OutputScreenCapture(overwrittenFilePath.Replace("/", "\\") + ".png");
                 File.WriteAllText(overwrittenFilePath.Replace("/", "\\") + ".ssng", JsonUtility.ToJson(ActiveSaveFile));
                 File.WriteAllText(overwrittenFilePath.Replace("/", "\\") + ".sngm", JsonUtility.ToJson(ActiveSaveFileMeta));
@@ -207,6 +229,11 @@
             // ActiveSaveFileLocation must already hold the base path of the save to load.
             ActiveSaveFile = JsonUtility.FromJson<SaveFile>(File.ReadAllText(ActiveSaveFileLocation.Replace("/", "\\") + ".ssng"));
 
+            // The loaded save's metadata becomes the active one, so a later save carries its title
+            // and suffix rather than those of the save active before. Without a .sngm file it is
+            // null, and the next save starts from empty metadata.
+            ActiveSaveFileMeta = ReadSaveFileMetaData(ActiveSaveFileLocation);
+
             foreach (Statistics SavedActor in ActiveSaveFile.Actors) {
                 KeyValuePair<string, GameObject> newActorInstance = this.InstanceManager.InstantiateActor(SavedActor);
                 Debug.Log("-------------");
@@ -238,6 +265,9 @@
         public void RunNewGameSetup()
         {
             this.ActiveSaveFile = new SaveFile();
+            // A new game has not been saved yet, so it starts with fresh metadata instead of the
+            // player fields, title and suffix of whichever save was active before.
+            this.ActiveSaveFileMeta = new MetaData();
 
             GameObject NewPlayerActorObject = null;
 
